A traffic record cannot say whether the log held a number. Priority, duration, bytes sent, session ID, sub ID and log category all read as zero both when the entry leaves the value out and when it really holds zero, so a report cannot tell an idle session from an incomplete entry. Code using a record should be able to ask whether given numbers were supplied, and to declare numbers left out, which puts them back to zero. The existing properties must keep reading and assigning as today, and the serialised form must not change; a deserialised record may count all its numbers as supplied.

The class comment makes a promise about strings only: a string the log leaves out reads as empty. Nothing is said about the numbers, and the field declarations show why that matters. The priority and bytesSent fields start at 0, and the comment inside SessionID says that SessionID, SubID and LogCategory start at zero too. Zero is therefore both the starting state and a perfectly legal value from the log.

For a traffic log this is not a theoretical overlap. A session that sends no bytes is an ordinary thing to see, and so is a session too short to have a measurable duration. When BytesSent reads 0, a reader of the record wants to know whether that is a measurement or a hole. At present each setter stores its value and does nothing else, so the information is gone as soon as the assignment is over.

Take a record where the loader assigns BytesSent = 0 because the entry says so, and another where BytesSent is never assigned. Under the present lines both return 0 from the getter, and there is nothing else to ask. Under the new lines both still return 0, but IsGiven(ServgateTrafficNumbers.BytesSent) is true for the first and false for the second.

The obvious alternative is a sentinel such as -1 for a missing number. I reject it because it changes what the getters return. BytesSent carries values that are likely to be summed somewhere, and a -1 would quietly lower a total. Any code that treats 0 as the default would also start seeing something new. The property values have to stay exactly as they are, so the extra knowledge belongs beside them.

Making the property types nullable is the other candidate. That would alter the public type of six properties, and code that reads an Int32 or a TimeSpan from a record would no longer compile without a conversion. It would also change the types of the backing fields in a class marked Serializable. Both costs are far out of proportion to a yes-or-no question about each number.

So I keep one small set of flags in the record. ServgateTrafficNumbers has one bit for each of the six numbers, plus None and All. One field holds the whole state, and a caller can ask about several numbers at once: Duration combined with BytesSent is the natural question before working out a transfer rate. Six separate booleans would need six separate questions and six more members to keep in step.

The set records what is missing, not what is given. A new record starts with everything missing, and each numeric setter clears its own bit after storing the value. Assigning zero clears the bit just as any other value does, which is the heart of the matter: the act of assigning is what counts, not the number assigned.

Serialisation decides the direction of the set. I do not want the serialised layout to gain a member, since saved data may depend on it, so the field is marked NonSerialized. The binary formatter does not run constructors or field initialisers when it restores an object, so the field comes back as None, meaning nothing is missing. A restored record thus claims that all its numbers were supplied, which is how every record is read today. The distinction is lost across that trip, and I say so in a comment at the field instead of leaving it as a surprise.

Had I stored the given numbers instead, a restored record would claim that none were supplied, even with a session ID of 4711 sitting in it. That could be patched by treating non-zero values as given, but a genuine zero would still be reported as left out. Storing the missing set needs no such patch and falls back to the familiar reading.

The loader assigns all six numbers from local variables when it fills a record. If those variables hold zero for an absent column, which is probable but has to be checked there, the setters alone would count such a number as supplied. That is why MarkMissing exists: the loader can keep its plain run of assignments and afterwards name the numbers the line did not hold. Until it does that, or skips an assignment, its records report every number as given, and the values they return do not differ from today's.

MarkMissing also puts the value back to zero, or to TimeSpan.Zero for the duration. Otherwise a record could say that SubID is missing while returning 7 from SubID, and the two answers would contradict each other. With a record holding SubID 7, calling MarkMissing with SubID makes the getter return 0 and IsGiven return false; assigning SubID = 3 afterwards brings both back, with 3 and true. Numbers that are not named in the call keep their value and their state.

A few edges follow from the bit arithmetic. IsGiven requires every number named, so asking about Duration and BytesSent together is false if either is missing. Asking about None is true, since nothing named is absent. MarkMissing masks its argument with All, so a stray bit outside the six cannot lodge in the field. No argument throws, because each combination has a sensible meaning.

I make the two new members methods and not properties. The existing properties carry attributes for image names, display names and normalising, so the program probably walks over the properties of a schema to build columns or tables. A new public property might then turn up as an extra column, whereas a method stays out of that. The strings stay outside the whole arrangement: the class comment already defines how an absent string reads, and I only add the matching sentence for numbers there.

A test should pin down that a new record returns false from IsGiven for each of the six numbers taken singly, and that assigning zero to one turns only that one true. It should cover a combined question with one number assigned and one not, MarkMissing on an assigned number together with an untouched neighbour, and a later assignment that restores it. A binary round trip should keep the numeric values and report all of them as given, since that limit is deliberate and should not shift unnoticed.

@@ -3,8 +3,25 @@
 namespace SyviNia.Loader.Formats.Schemas
 {
 	/// <summary>
+	/// Numbers of a traffic log entry that the log may leave out. Values can be combined.
+	/// </summary>
+	[Flags()]
+	public enum ServgateTrafficNumbers
+	{
+		None = 0,
+		Priority = 1,
+		Duration = 2,
+		BytesSent = 4,
+		SessionID = 8,
+		SubID = 16,
+		LogCategory = 32,
+		All = Priority | Duration | BytesSent | SessionID | SubID | LogCategory
+	}
+
+	/// <summary>
 	/// Record layout for one traffic log entry. Every string field starts as an empty string, so a
-	/// value the log leaves out reads as empty rather than null.
+	/// value the log leaves out reads as empty rather than null. A number the log leaves out reads
+	/// as zero; IsGiven tells it apart from a zero that the log really holds.
 	/// </summary>
 	[Serializable()]
 	[Common.DisplayName("SGOS v4.5 Traffic")]
@@ -18,6 +35,11 @@
 		private string firewall = "";
 		private Int32 priority = 0;
 		private Int64 bytesSent = 0;
+
+		// Numbers that have not been supplied. Left out of the serialised form to keep that form
+		// unchanged, so a deserialised record counts all its numbers as given.
+		[NonSerialized()]
+		private ServgateTrafficNumbers missing = ServgateTrafficNumbers.All;
 				
 		public ServgateTrafficSchema()
 		{}
@@ -30,6 +52,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when every one of the numbers named was supplied, even if it was supplied as zero.
+		/// </summary>
+		public bool IsGiven(ServgateTrafficNumbers numbers)
+		{
+			return (missing & numbers) == ServgateTrafficNumbers.None;
+		}
+
+		/// <summary>
+		/// Declares that the log left out the numbers named, and puts them back to zero.
+		/// Assigning a number afterwards makes it count as given again.
+		/// </summary>
+		public void MarkMissing(ServgateTrafficNumbers numbers)
+		{
+			if((numbers & ServgateTrafficNumbers.Priority) != 0) priority = 0;
+			if((numbers & ServgateTrafficNumbers.Duration) != 0) duration = TimeSpan.Zero;
+			if((numbers & ServgateTrafficNumbers.BytesSent) != 0) bytesSent = 0;
+			if((numbers & ServgateTrafficNumbers.SessionID) != 0) sessionID = 0;
+			if((numbers & ServgateTrafficNumbers.SubID) != 0) subID = 0;
+			if((numbers & ServgateTrafficNumbers.LogCategory) != 0) logCategory = 0;
+
+			missing |= numbers & ServgateTrafficNumbers.All;
+		}
+
 		[Common.ImageName("Id"), Common.Normalised()]
 		public string ID
 		{
@@ -51,7 +97,11 @@
 		public Int32 Priority
 		{
 			get{ return priority; }
-			set{ priority = value; }
+			set
+			{
+				priority = value;
+				missing &= ~ServgateTrafficNumbers.Priority;
+			}
 		}
 
 		/// <summary>
@@ -81,7 +131,11 @@
 		public TimeSpan Duration
 		{
 			get{ return duration; }
-			set{ duration = value; }
+			set
+			{
+				duration = value;
+				missing &= ~ServgateTrafficNumbers.Duration;
+			}
 		}
 		
 		/// <summary>
@@ -91,7 +145,11 @@
 		public Int64 BytesSent
 		{
 			get{ return bytesSent; }
-			set{ bytesSent = value; }
+			set
+			{
+				bytesSent = value;
+				missing &= ~ServgateTrafficNumbers.BytesSent;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +161,11 @@
 			// The backing fields for SessionID, SubID and LogCategory are declared at the bottom
 			// of the class and start at zero.
 			get{ return sessionID; }
-			set{ sessionID = value; }
+			set
+			{
+				sessionID = value;
+				missing &= ~ServgateTrafficNumbers.SessionID;
+			}
 		}
 		
 		/// <summary>
@@ -113,7 +175,11 @@
 		public Int32 SubID
 		{
 			get{ return subID; }
-			set{ subID = value; }
+			set
+			{
+				subID = value;
+				missing &= ~ServgateTrafficNumbers.SubID;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +199,11 @@
 		public Int32 LogCategory
 		{
 			get{ return logCategory; }
-			set{ logCategory = value; }
+			set
+			{
+				logCategory = value;
+				missing &= ~ServgateTrafficNumbers.LogCategory;
+			}
 		}
 		 private int logCategory;
 		 private int sessionID;
